LastFillWrapPanel puts its last child in the wrong spot as soon as margins or alignment are involved. A margin on the last child is applied twice on the left and top, so the child sits too far in and ends up too small. When overflowing text pushes it to a new row, the text's bottom margin is ignored and the child creeps up into it. Arranging also fails while the panel is not attached to a window. The last child should honour its margin and alignment once, start below the whole row holding the text, and need no window.

The panel lets WrapPanel arrange everything, then asks GetSpaceForLastChild for a rectangle and arranges the last child a second time with it. The weak spot is how that rectangle gets its origin. In the ordinary case it is the child's own (0, 0) point, converted to screen coordinates and back into panel coordinates. That yields the place where the child is drawn, whereas Arrange expects the slot the child is allotted, and the two only coincide when nothing shifts the child inside its slot.

A margin is the most common thing that shifts it. Arrange takes a rectangle that includes the margin and insets the element itself. The first pass has already done that, so the drawn origin carries the left and top margin, and feeding it back makes Arrange add them once more. The size is computed from the same origin to the panel's far corner, so the child also loses that much width and height.

Take a panel of 300 by 20 whose last child has a margin of 5 left and right and 2 top and bottom, is stretched, and gets a slot starting at (100, 0). The child is drawn at (105, 2), so the present lines produce a rectangle at (105, 2) sized 195 by 18. After the second Arrange the child is drawn at (110, 4) and is 185 by 14. With the slot as origin, the rectangle is (100, 0) sized 200 by 20, and the child is drawn at (105, 2), 190 by 16, which is what the margin asks for.

Vertical alignment suffers in the same way. A child 16 high, centred in a row 20 high, is drawn 2 below the top of its slot. The present code takes that 2 as the origin, leaves 18 of a 20 high panel, and centring within 18 adds another 1, so the child ends at 3. Starting from the slot keeps it at 2. A render transform on the child also leaks into the drawn position, although it should have no say in layout.

The overflow branch has the mirror image of this problem. It takes the TextBlock's drawn origin, sets X to 0 and adds ActualHeight. ActualHeight does not include margins, so the result is the bottom of the text itself and not of the space it occupies. For a TextBlock with a margin of 2 on every side in a slot at (0, 20) sized 300 by 20, the drawn origin is (2, 22) and ActualHeight is 16, giving an origin of (0, 38). The slot ends at 40, so the last child moves 2 units into the text's margin. Using the slot's bottom gives (0, 40).

Both branches therefore want the same fact, namely the slot WrapPanel has just handed out. WPF keeps it: LayoutInformation.GetLayoutSlot returns the rectangle last passed to an element's Arrange, in the parent's coordinates and with the margin still in it. I put that behind one small helper, so the ordinary branch takes the slot's Location and the overflow branch takes its Bottom with X at 0.

I considered keeping the drawn position and subtracting Margin by hand. That repairs the first example but leaves alignment and transforms wrong, and it rebuilds by arithmetic something the framework already stores. Replacing the screen conversions with TranslatePoint alone has the same flaw: it is a cleaner route to the same drawn position. It is still useful in one place, because GetLayoutSlot accepts only a FrameworkElement while Children holds UIElement. A plain UIElement has neither margin nor alignment, so for that case the helper falls back to TranslatePoint and RenderSize.

Dropping PointToScreen and PointFromScreen has a benefit of its own. Both throw an InvalidOperationException when the visual is not connected to a presentation source, so today a panel with children cannot be arranged before it is hosted in a window. Positions inside a panel should not depend on the screen at all. The trip probably also rounds to whole device pixels, which would nudge the child slightly at fractional positions.

Order matters here. The slot has to be read after base.ArrangeOverride has assigned it and before the second Arrange, because that call replaces it with the filled rectangle. The present sequence already satisfies this, so I keep it and state the dependency in a comment. Since the base pass hands out fresh slots every time, the filled rectangle from an earlier pass does not leak into the next one.

One difference in the overflow case deserves to be stated. The slot's bottom is the bottom of the whole row, so if the text is not stretched and shares its row with something taller, the last child now starts below the tallest item and no longer directly beneath the text. I think that is right, since otherwise it could cover its neighbour. For stretched text without margins, ActualHeight already equals the row height, so a TextBlock slot at (120, 20) with a height of 16 still gives (0, 36). The clamping to non-negative sizes stays as it is.

Tests should pin down the first example by checking both the last child's final slot and its drawn offset, plus the centred child that must stay at 2. The same panel should arrange without a window and without throwing. The overflow example needs a hosted panel, because the TextBlock search skips hidden blocks and a block outside a window does not count as visible. There the last child should start at (0, 40). A last child with no margin and default alignment should keep filling from its slot to the bottom-right corner.

@@ -3,12 +3,14 @@
  * space from its position to the panel's right and bottom edges. Measuring checks whether the last
  * visible, non-empty TextBlock would be wider than the available width on one line. The result is
  * kept in a flag that the arrange pass reads, so arrange depends on a measure pass having run
- * first. When the flag is set, the last child starts a new row at the left edge, below that
- * TextBlock.
+ * first. When the flag is set, the last child starts a new row at the left edge, below the row
+ * that holds that TextBlock. Positions are taken from layout slots, which include margins, and not
+ * from where the elements are drawn.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Autodesk.AutoCAD.ViewModel.CommandLine
 {
@@ -42,11 +44,13 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Gives every child a fresh slot; GetSpaceForLastChild reads those slots below.
             Size arrangedSize = base.ArrangeOverride(finalSize);
 
             if (Children.Count != 0)
             {
-                // This second Arrange overrides the slot WrapPanel gave the last child.
+                // This second Arrange overrides the slot WrapPanel gave the last child, so the
+                // rectangle has to be worked out before it, while that slot can still be read.
                 Rect rcChild = GetSpaceForLastChild(finalSize, mMultiline);
                 UIElement child = Children[Children.Count-1];
                 child.Arrange(rcChild);
@@ -65,25 +69,43 @@
 
             if (newLine && Children.Count >= 2 && (last != null))
             {
-                // The round trip through screen coordinates gives the TextBlock's origin in panel
-                // coordinates; a TextBlock at (120, 20) with ActualHeight 16 gives an origin of
-                // (0, 36).
-                rcOrigin = PointFromScreen(last.PointToScreen(new Point(0.0, 0.0)));
-                rcOrigin.X = 0.0;
-                rcOrigin.Y += last.ActualHeight;
+                // The slot is as high as the TextBlock's row and includes its margin, so the new
+                // row starts clear of both; a slot at (120, 20) with a height of 16 gives an origin
+                // of (0, 36).
+                rcOrigin = new Point(0.0, GetSlotInPanel(last).Bottom);
             }
             else
             {
+                // Keep the place WrapPanel chose; only the size changes.
                 UIElement child = Children[Children.Count-1];
-                rcOrigin = PointFromScreen(child.PointToScreen(new Point(0.0, 0.0)));
+                rcOrigin = GetSlotInPanel(child).Location;
             }
 
             // Make sure the size is not negative.
             Size size = new Size( Math.Max(0.0, panelSize.Width - rcOrigin.X), Math.Max(0.0, panelSize.Height - rcOrigin.Y));
 
             // The rectangle runs from the origin to the panel's bottom-right corner; a 300 by 40
-            // panel with origin (0, 36) gives 300 by 4.
+            // panel with origin (0, 36) gives 300 by 4. The last child's margin is still inside
+            // this rectangle, and Arrange takes it off on all four sides.
             return new Rect(rcOrigin, size);
+        }
+
+        private Rect GetSlotInPanel(UIElement element)
+        {
+            // The slot is the rectangle last passed to the element's Arrange, in panel coordinates.
+            // It includes the margin and ignores alignment and render transforms, so its origin can
+            // be passed to Arrange again. The drawn position cannot, since Arrange would apply the
+            // margin a second time; an element with a left margin of 5 in a slot at x = 100 is
+            // drawn at 105, and arranging it at 105 would draw it at 110.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return LayoutInformation.GetLayoutSlot(frameworkElement);
+            }
+
+            // A plain UIElement has no margin or alignment that could shift it inside its slot.
+            Point origin = element.TranslatePoint(new Point(0.0, 0.0), this);
+            return new Rect(origin, element.RenderSize);
         }
 
         private TextBlock GetLastVisibleTextBlock()
